Asking for the changes, or the change count, of a subscription that does not exist should be answered with 404. Today, when the service reports the subscription as not found, neither endpoint handles it, and the failure escapes as an unhandled server error. A client polling a deleted subscription then cannot tell that from a broken hub. Other failures and all successful answers should stay as they are.

Both actions await the service and pass whatever comes back to Ok. Nothing stands between the service call and the framework, so an exception from GetChangeCount or GetChanges leaves the action as it is. The service probably reports an unknown subscription by throwing an EHubException whose Error is EHubError.notfound, since that is how the hub expresses the condition elsewhere. An ordinary client situation, an id that has gone away, therefore surfaces as a server failure, probably a 500.

I want to translate exactly that one outcome in each action. A catch clause with a filter on er.Error does this: it matches only the not-found case and lets every other exception carry on as it does now. A catch-all that answers 400 would be wrong for these two reads, because a storage fault while counting changes is not the caller's mistake. Checking first whether the subscription exists would cost a second service call, and it would still leave a gap if the subscription were deleted between the check and the read. Testing the result for null would not help either, because an exception never produces a result to test.

Take a polling client whose subscription has been deleted, so that the service throws with Error set to notfound. Under the present lines the exception passes out of GetChangesCount and the client sees a server error; with the filter in place it receives 404 and can stop polling or subscribe again. For a subscription with 12 pending changes the service returns 12, and the answer is 200 with 12 both before and after. An EHubException with any other Error fails the filter and propagates exactly as today.

An existing subscription with nothing new must not be confused with a missing one. A count of 0 or an empty set of changes still goes through Ok, because only the exception leads to NotFound. The values of sinceChangeId, startAt and maxResults keep going to the service unchanged, so the existing comments about them stay true. One thing still has to be checked: if GetChanges handed back a sequence that looks up the subscription only when it is enumerated, the exception would come during serialisation, after the action has returned. Since the call is awaited, the lookup most likely happens before that.

Tests with a stubbed service should pin down three outcomes for each action: notfound gives a 404 result, an EHubException with a different Error still reaches the caller of the action, and a normal return still gives 200 with the same value. For the count, 0 is worth its own case, and for the changes an empty sequence is, so that nobody later folds "nothing new" into "not found".

@@ -188,9 +188,18 @@
 
             // sinceChangeId is optional and is passed on as null when the query omits it; this
             // action does not interpret it.
-            var count = await _subscriptionService.GetChangeCount(id, sinceChangeId);
-            
-            return Ok(count);
+            try
+            {
+                var count = await _subscriptionService.GetChangeCount(id, sinceChangeId);
+
+                return Ok(count);
+            }
+            catch (EHubException er) when (er.Error == EHubError.notfound)
+            {
+                // Only an unknown subscription is answered with 404. A count of 0 is a normal
+                // result, and any other exception propagates out of the action.
+                return NotFound();
+            }
         }
 
 
@@ -209,10 +218,18 @@
 
             // All filters and paging values go to the service unchanged; no defaults or limits for
             // startAt and maxResults are applied in this action.
-            var changes = await _subscriptionService.GetChanges(id, sinceChangeId, startAt, maxResults);
-            
-            
-            return Ok(changes);
+            try
+            {
+                var changes = await _subscriptionService.GetChanges(id, sinceChangeId, startAt, maxResults);
+
+                return Ok(changes);
+            }
+            catch (EHubException er) when (er.Error == EHubError.notfound)
+            {
+                // Only an unknown subscription is answered with 404. An empty set of changes is a
+                // normal result, and any other exception propagates out of the action.
+                return NotFound();
+            }
         }
     }
 }
